A version record whose JSON carries an explicit null for createTime or updateTime cannot be read at all: the whole record fails to deserialise because of a missing timestamp. Such a record should load like one that leaves the key out, with that time at DateTime.MinValue and every other field filled in. Records with real times, and the JSON we write, must stay as they are.

CreateTime and UpdateTime are plain DateTime properties, each bound to its key by a bare JsonProperty attribute. When a key is absent, the serializer never touches the property and it stays at DateTime.MinValue. When the key is present with null, the serializer tries to put null into a value type and throws. The class summary already describes this split. It makes little sense for an update record: a version that has never been modified could well have no update time, and a null there says no more than leaving the key out. Yet one form loads and the other loses the software version, the upgrade mode and everything else.

With the present attributes, {"softwareVersion":"2.1","updateTime":null} ends in a JsonSerializationException and no object. With null ignored on that property, the same text gives an object whose SoftwareVersion is "2.1" and whose UpdateTime is 0001-01-01 00:00:00, exactly what {"softwareVersion":"2.1"} gives today. A record with "updateTime":"2020-03-01T08:00:00" gives that time before and after, since the setting only matters when the value is null.

The obvious alternative is to make both properties DateTime?. That is more expressive, but it changes the public type, so any code that uses either value as a DateTime might stop compiling, and an unset time would be written as null where a date is written now. A custom date converter would also work, but it would take over the parsing and formatting of valid dates, which are not at fault. Relaxing null handling in the serializer settings would reach other types and would depend on each place that deserialises. NullValueHandling.Ignore on the two JsonProperty attributes is the narrowest option and travels with the class.

The setting applies to writing as well, so I have to be sure it drops nothing there. A non-nullable DateTime is never null, so both keys are still written, including when the value is DateTime.MinValue. Malformed date text must keep failing, because ignoring null says nothing about bad values. One limit remains: the reader cannot tell an omitted key from a null one. That is acceptable, because both mean that no time was supplied, and I want the comments to say so. The sentence in the summary about rejecting null becomes false and has to be rewritten. The update check in the program works from the software type, organisations, upgrade mode, version and description, so a missing timestamp has no reason to stop it.

A test should deserialise a record with null for each key separately and for both together, checking that the affected time is DateTime.MinValue and that a neighbouring string field is filled. It should also pin that a valid time is still read, that an unparsable one still throws, and that serialising a fresh object still emits both createTime and updateTime.

@@ -12,10 +12,11 @@
 namespace NORRAREL.Framework.Client.Update.Upgrade
 {
     /// <summary>
-    /// CreateTime and UpdateTime are non-nullable DateTime, so a record whose JSON omits them keeps
-    /// DateTime.MinValue, and Newtonsoft.Json rejects an explicit null for them during
-    /// deserialisation. File is a byte array, which Newtonsoft.Json writes and reads as a Base64
-    /// string, so a record carrying the package content can be much larger than one without it.
+    /// CreateTime and UpdateTime are non-nullable DateTime. A record whose JSON omits them, or gives
+    /// an explicit null for them, keeps DateTime.MinValue, which therefore means that no time was
+    /// supplied. Both times are always written when a record is serialised, even if they were never
+    /// set. File is a byte array, which Newtonsoft.Json writes and reads as a Base64 string, so a
+    /// record carrying the package content can be much larger than one without it.
     /// </summary>
     public class JSoftInfoDTO
     {
@@ -97,7 +98,10 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        [JsonProperty("createTime")]
+        /// <remarks>
+        /// JSON 中为 null 时按未提供处理，保留 DateTime.MinValue
+        /// </remarks>
+        [JsonProperty("createTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreateTime { get; set; }
         /// <summary>
         /// 创建人
@@ -107,7 +111,10 @@
         /// <summary>
         /// 更新时间
         /// </summary>
-        [JsonProperty("updateTime")]
+        /// <remarks>
+        /// JSON 中为 null 时按未提供处理，保留 DateTime.MinValue
+        /// </remarks>
+        [JsonProperty("updateTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime UpdateTime { get; set; }
         /// <summary>
         /// 更新人
